The pressure and flow calculator only refuses text that does not parse as a number. A zero or negative length, diameter, flow, velocity or hold-up time, a negative film thickness, or the words NaN or Infinity are all passed to the model, and whatever it computes is shown. When an entry is refused, the box silently reverts and the user gets no hint why. Out-of-range and non-finite entries should be refused too. The calculator should keep its last good state when an entry leaves the model with no usable result, and it should show beside the offending box what was wrong.

Calculate currently has a single gate. It is a chain of double.TryParse calls on the four column boxes, plus either Units.FormatToRaw for the pressure box or TryParse for the other edited boxes. If any of them fails, it calls ShowModel and returns. Otherwise it writes length, diameter ×1000, film, temperature, gas and outlet pressure into the model, sets the edited quantity, runs model.Recalculate and rewrites every box. So "refused" means only "did not parse". Every parsed number reaches the model, whatever its sign or size.

That leaves two gaps. The first is range. A length of "0", a diameter of "-0.25" or a hold-up time of "0" parses fine. For example, "0" in txtLength gives model.Length = 0, and the model then recalculates flow, velocity and hold-up for a column of zero length. That is probably a division by zero or a zero hold-up time, and ShowModel prints it. The second is finiteness. double.TryParse accepts the culture's NaN and infinity symbols, so typing "NaN" into txtFlow gives model.Flow = NaN. The other three quantities then probably come back as NaN and are printed as such. After that, the previous good state is gone, because the model was overwritten.

There is also a third case that no input check can catch. An entry can be valid on its face and still have no physical solution. One example is a hold-up time so short that the required inlet pressure runs away. Whether the model then yields NaN, infinity or a non-positive flow is probably down to its solver and still has to be checked. In any case, the current code displays the result as if it were a state.

Finally, the refusal gives no feedback. The box just snaps back to the model's value. A user who types "0,25" in a culture where that does not parse cannot tell why their number vanished.

I want the checks in one place, keyed by box. A Read helper takes a box and returns its value. It parses with FormatToRaw for txtPressure and TryParse otherwise, requires the result to be finite, and asks a small Problem method whether the value is in range. Length, diameter, flow, velocity and hold-up must be above zero. The film may be zero but not negative. Temperature and the gauge inlet pressure are only required to be finite. I leave those two ranges open on purpose. A gauge pressure can legitimately be negative with a vacuum outlet. I would rather not guess the temperature scale's lower bound here, so the model and the result check handle them. When Read refuses, it records the reason on that box.

For the feedback I use an ErrorProvider from System.Windows.Forms, which the control already imports. It puts an icon beside the control with the message as a tooltip. It needs no layout changes, and that matters because the boxes are placed by the designer. I set it not to blink and dispose it when the control is disposed. Calculate clears all marks at its start, so a mark lasts until the next validated edit or combo change. The four column reads are joined with a non-short-circuit &. That way each bad column box gets its own mark rather than only the first. The chain also still assigns every out variable, so definite assignment holds.

An alternative suggested by the existing code would be to keep the boolean chain and only add range conditions inline. That would make the single if condition even longer, and it still would not say which box was wrong. Another option is to validate inside the Validating event and cancel it. That would trap focus in the box, and the file's model is to accept or refuse after Validated and redisplay, so I keep that shape.

For the after-the-fact case, I snapshot the doubles the model was given before any of them are overwritten: length, diameter, film, temperature and inlet pressure. After Recalculate, I check that the inlet pressure is finite and that flow, average velocity and hold-up are finite and above zero. If the check fails, I put the snapshot back, set the inlet pressure, recalculate, and mark the sender. Setting the inlet pressure last makes it the driver. That is exactly how the null-sender start-up path and the column-change path already derive the state. The mark goes on sender as Control, falling back to txtPressure when the sender is null. Only the constructor's first call has a null sender.

Gas and outlet are deliberately not rolled back. ShowModel does not rewrite the two combo boxes. Restoring model.Gas while cbGas still showed the new gas would leave the display lying about the state. Setting cbGas.SelectedItem from inside Calculate would re-raise SelectedIndexChanged and recurse into Calculate. Keeping the combos authoritative means the restored state is the old column and pressure under the currently selected gas and outlet. With a column that was valid before, that should probably resolve. If it does not, the display still reflects what the model holds.

Two examples. If txtHoldup holds "0" today, model.Holdup = 0 is set and recalculated, and the boxes show whatever follows from that. Afterwards, Read returns false, txtHoldup gets "The value must be above zero.", ShowModel puts back the previous hold-up, and the model is untouched. If txtFlow holds "NaN" today, it parses, the model takes NaN, and the other boxes probably show NaN. Afterwards, the value fails the finiteness test, the box is marked "Enter a number." and the earlier flow reappears.

The comments have to follow. The file header says an entry that does not parse is dropped by redisplaying the model. The model field's summary says refusing only needs ShowModel. Calculate's summary says only non-numbers are refused. All three become incomplete and need rewording to cover range, finiteness, the restore path and the marks. No public member changes. PressureUnits keeps its behaviour, so the container's assignment of Notifier.CurrentUnits and the test's construction inside a using block are unaffected. The Disposed handler also means the provider goes away with the test's instance.

A test should pin down several things. "0", "-1", "NaN" and "Infinity" in each positive-only box leave the model's values unchanged and set a non-empty error on that box. A film of "0" is accepted while "-0.1" is refused. A bad length and a bad diameter together mark both boxes. A later valid edit clears the marks. If a hold-up or flow that drives the model to a non-finite state can be found, it should restore the earlier inlet pressure and flow exactly.

@@ -2,8 +2,10 @@
  * A single Model holds the column and its flow state, and the text boxes only display it. Each
  * validated edit, or a change of gas or outlet, runs Calculate, which parses the column inputs and
  * the edited quantity, writes them into the model, recalculates and rewrites every box through
- * ShowModel. An entry that does not parse is dropped by redisplaying the model. Pressures are
- * typed and shown in the units shared through Notifier.
+ * ShowModel. An entry that does not parse, is not finite or is out of range is dropped by
+ * redisplaying the model, and so is one for which the model finds no finite state; either way an
+ * error mark beside the box says why. Pressures are typed and shown in the units shared through
+ * Notifier.
  */
 using System;
 using System.Windows.Forms;
@@ -18,16 +20,22 @@
     public partial class PressureFlowCalc : UserControl
     {
         /// <summary>
-        /// This holds the last accepted state, so refusing an entry only needs ShowModel to rewrite
-        /// the boxes from it.
+        /// This holds the last accepted state. An entry refused before it reaches the model only
+        /// needs ShowModel to rewrite the boxes from it; one refused after Recalculate has its
+        /// column and inlet pressure put back first.
         /// </summary>
         private readonly MethodTranslator.Model model = new MethodTranslator.Model();
+
+        /// <summary>Marks the box whose entry was refused, with the reason.</summary>
+        private readonly ErrorProvider errors = new ErrorProvider();
 
         public PressureFlowCalc()
         {
             InitializeComponent();
             Lucid.SetControlFont(this);
             Lucid.SetBackground(this);
+            errors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (sender, e) => errors.Dispose();
             cbGas.Items.AddRange(new object[] { GasType.Nitrogen, GasType.Hydrogen, GasType.Helium, GasType.ArgonMethane, GasType.Argon });
             cbGas.SelectedItem = GasType.Helium;
             cbOutlet.Items.AddRange(new object[] { new PoutFixedComboBoxItem(PoutFixedType.Vacuum, "Vacuum"), new PoutFixedComboBoxItem(PoutFixedType.One, "1 atm") });
@@ -69,19 +77,26 @@
 
         /// <summary>
         /// Sets the column, then the edited quantity (the inlet pressure when a column value
-        /// changed), and recalculates. An entry that is not a number is refused.
+        /// changed), and recalculates. An entry that is not a finite number or is out of range is
+        /// refused, and so is one that leaves the model without a finite state; the box that caused
+        /// it is marked.
         /// </summary>
         private void Calculate(object sender, EventArgs e)
         {
             double length, diameter, film, temperature, value = 0;
             bool pressure = sender == txtPressure;
-            if (!double.TryParse(txtLength.Text, out length) || !double.TryParse(txtDiameter.Text, out diameter)
-                || !double.TryParse(txtFilm.Text, out film) || !double.TryParse(txtTemperature.Text, out temperature)
-                || (sender is TextBox && !(pressure ? Units.FormatToRaw(((Control)sender).Text, UnitsTypes.Pressure, out value) : double.TryParse(((Control)sender).Text, out value))))
+            errors.Clear();
+            // The non-short-circuit & reads every column box, so each bad one gets its own mark.
+            bool column = Read(txtLength, out length) & Read(txtDiameter, out diameter)
+                & Read(txtFilm, out film) & Read(txtTemperature, out temperature);
+            if (!column || (sender is TextBox && !Read((Control)sender, out value)))
             {
                 ShowModel();
                 return;
             }
+            // The accepted column and inlet pressure, put back if this entry gives no finite state.
+            double oldLength = model.Length, oldDiameter = model.Diameter, oldFilm = model.FilmThickness;
+            double oldTemperature = model.Temperature, oldInlet = model.InletPressure;
             model.Length = length;
             // The diameter is typed in mm and kept ×1000 in the model, so 0.25 becomes 250,
             // matching the µm diameter of the method translator.
@@ -96,6 +111,18 @@
             else if (sender == txtHoldup) model.Holdup = value;
             else model.InletPressure = model.InletPressure;
             model.Recalculate();
+            if (!Finite(model.InletPressure) || !Positive(model.Flow) || !Positive(model.VelocityAvg) || !Positive(model.Holdup))
+            {
+                // Gas and outlet stay as their combo boxes show them, since ShowModel does not
+                // rewrite those; the restored inlet pressure drives the recalculation, as on start-up.
+                model.Length = oldLength;
+                model.Diameter = oldDiameter;
+                model.FilmThickness = oldFilm;
+                model.Temperature = oldTemperature;
+                model.InletPressure = oldInlet;
+                model.Recalculate();
+                errors.SetError(sender as Control ?? txtPressure, "No flow state matches this entry; the previous values are kept.");
+            }
             ShowModel();
         }
 
@@ -111,5 +138,42 @@
             txtVelocity.Text = model.VelocityAvg.ToString("0.##");
             txtHoldup.Text = model.Holdup.ToString("0.###");
         }
+
+        /// <summary>
+        /// Reads one box, as a pressure in the shared units for the pressure box and as a plain
+        /// number otherwise. Text that is not a finite number, or a value out of the box's range,
+        /// gets the reason beside the box and is refused.
+        /// </summary>
+        private bool Read(Control box, out double value)
+        {
+            bool parsed = box == txtPressure ? Units.FormatToRaw(box.Text, UnitsTypes.Pressure, out value) : double.TryParse(box.Text, out value);
+            string problem = parsed && Finite(value) ? Problem(box, value) : "Enter a number.";
+            if (problem == null) return true;
+            errors.SetError(box, problem);
+            return false;
+        }
+
+        /// <summary>
+        /// The reason a finite value is out of range for its box, or null. Length, diameter, flow,
+        /// velocity and hold-up must be above zero and the film cannot be negative; the temperature
+        /// and the gauge inlet pressure are left to the model.
+        /// </summary>
+        private string Problem(Control box, double value)
+        {
+            if (box == txtFilm) return value < 0 ? "The film thickness cannot be negative." : null;
+            if (box == txtLength || box == txtDiameter || box == txtFlow || box == txtVelocity || box == txtHoldup)
+                return value > 0 ? null : "The value must be above zero.";
+            return null;
+        }
+
+        private static bool Finite(double x)
+        {
+            return !double.IsNaN(x) && !double.IsInfinity(x);
+        }
+
+        private static bool Positive(double x)
+        {
+            return x > 0 && !double.IsInfinity(x);
+        }
     }
 }
